The pvp building on the activity map is dead. Tapping it does nothing, though the other four activity buildings open their region lists and ranking opens the top list. A request that asks for pvp's region list opens a list with an empty title. Unlike endless, petchips and puzzle, pvp also cannot show a count of new dungeons. Pvp should behave like the other region buildings: a tap opens its active regions under the pvp area name, and the list gets that title when requested by command. A new-dungeon badge should be optional, because existing map setups do not provide one.

Right now InitEvents wires six colliders to OnClickBuilding with indices 0 to 5, and the pvp collider passes 4. OnClickBuilding has only two branches. The first handles indices 0 through 3: it asks mapMan.GetActiveActivityRegions for that index and starts ShowRegionList when the list is non-empty. The second handles index 5 and calls TryRequireTopListAndShow. Index 4 matches neither branch, so a pvp tap silently does nothing. That is the gap. The collider exists and has a label; the map screen builder gives it the "maparea_pvp_name" key. It just leads nowhere.

The same hole shows up in BuildingTitle. It returns a localized name for 0 to 3 and string.Empty for everything else. A GUIMapCmdShowActivityRegions command with activityMapIndex 4 therefore queues ShowRegionListAnimation(4), which looks up the regions for index 4 and opens the list with a blank title. The command path can already reach pvp regions. It only lacks the name. The click path cannot reach them at all.

The smallest fix that fits the class is to make pvp a fifth region building. In OnClickBuilding, index 4 joins the first branch. In BuildingTitle, case 4 returns Locale.L("maparea_pvp_name"), the same key the map builder already uses for the building label, so no new locale string is needed. I am assuming GetActiveActivityRegions accepts 4 like the other indices and returns a possibly empty list. That is probably true, since the command path already calls it with whatever index the command carries, but it still has to be checked against MapMan. If the list for pvp is empty, the existing Count > 0 guard means a tap still does nothing. That matches what endless or puzzle do when they have no active regions.

Another option is to send pvp to some separate screen, the way ranking goes through SceneMainMenu. Nothing here suggests such a screen exists. The only SceneMainMenu calls I have are the top list and the two navigator resets. Treating pvp as a region building reuses ShowRegionList, which gives it the camera lock while the panel animates in and the existing back-button pop. The panel behaviour stays consistent and I don't have to invent an entry point.

Now the badge. RefreshNewIndicators sets three GUINewIndicator counters: index 1 into newEndless, 2 into newPetchips, 3 into newPuzzle. Each comes from DungeonMan.CountOfNewActivityDungeon over that building's active regions. I want pvp to be able to show the same count, so I'll add a public GUINewIndicator newPvp next to the other three. The catch is that the map builder creates only the three existing indicators and never assigns a pvp one. If I refreshed newPvp without a check, every Show would throw a NullReferenceException on that builder's map. So the pvp refresh runs only when newPvp is assigned, and Unity's overloaded == covers both an unassigned and a destroyed component. I'll leave the three existing refreshes exactly as they are, same order and same calls, so an unassigned endless, petchips or puzzle badge still fails the way it does today. I'm not adding a null skip to fields that were never optional.

RefreshNewIndicators runs on Show and again when the back button pops a panel. The pvp badge follows both paths for free, with no extra hook. The pvp lookup comes after the puzzle one, so the existing three counters are set before any pvp work happens.

Comments need to follow. The class header says the counters are refreshed on three buildings. It will now say endless, petchips and puzzle, plus pvp when a badge is assigned. The doc on the badge fields says alliance, pvp and ranking have none. After this, only alliance and ranking lack one, and pvp's is optional. The comment in OnClickBuilding that lists the region buildings gains pvp. The BuildingTitle comment says indices outside 0 to 3 give an empty title, which becomes 0 to 4. The InitEvents index map is already right, since pvp was always 4.

Two concrete cases. A pvp tap where GetActiveActivityRegions(4) returns two regions: today nothing happens. After the change, ShowRegionList runs with those two regions and the localized pvp name, cameras lock during the animation and unlock after it. A GUIMapCmdShowActivityRegions with activityMapIndex 4: today it opens the pvp regions with an empty title, and after the change it opens them under the pvp name. Index 5 still goes to the top list on tap. Through a regions command, index 5 still falls to the default title, string.Empty.

Callers keep working. The map builder never touches newPvp, so it stays null, pvp gets no badge there and Show doesn't throw. The global map and the test that push a plain GUIActivityMap.Cmd go through HandleCommand unchanged. GetCommandTypes, the option button and the back button are untouched.

A test should check that OnClickBuilding(4) with a non-empty pvp region list pushes a region list titled with the pvp name, and that an empty list leaves the panel stack empty. It should check that Show with newPvp unassigned does not throw and still sets the three existing counters. With a pvp indicator assigned, it should hold the DungeonMan count for index 4. Finally, a regions command with index 4 should produce a non-empty title, and one with index 5 should still produce the empty one.

@@ -2,7 +2,8 @@
  * Drives the activity map screen: six building colliders route clicks to region lists or the
  * ranking view, and a GUIMapPanels stack shows regions, dungeon lists and dungeon details over the
  * map. UIStack shows it through Show, which runs the lazy Start setup, stores or translates the
- * incoming command and refreshes the new-content counters on three buildings. A panel command
+ * incoming command and refreshes the new-content counters on the endless, petchips and puzzle
+ * buildings, plus pvp when a badge is assigned to it. A panel command
  * queues a coroutine that PlayAnimation waits on after the show transition. Content-change events
  * from the panel stack are relayed to this element's own listeners. The back button either pops
  * the top panel or leaves for the global map.
@@ -30,11 +31,17 @@
     public Collider pvp;
     public Collider ranking;
     /// <summary>
-    /// Badge counters for buildings 1, 3 and 2 respectively; alliance, pvp and ranking have none.
+    /// Badge counters for buildings 1, 3 and 2 respectively; alliance and ranking have none, and
+    /// pvp's badge below is optional.
     /// </summary>
     public GUINewIndicator newEndless;
     public GUINewIndicator newPuzzle;
     public GUINewIndicator newPetchips;
+    /// <summary>
+    /// Optional badge counter for building 4 (pvp). When left unassigned the pvp building simply
+    /// shows no count, so maps built without it keep working.
+    /// </summary>
+    public GUINewIndicator newPvp;
     /// <summary>
     /// Returned through the Command property; replaced with a fresh empty Cmd whenever a panel
     /// command arrives.
@@ -197,6 +204,13 @@
 
         regions = mapMan.GetActiveActivityRegions(3); // puzzle
         newPuzzle.SetNum(Bean<DungeonMan>.Instance.CountOfNewActivityDungeon(regions));
+
+        // The pvp badge is optional; skip the lookup entirely when none is assigned.
+        if (newPvp != null)
+        {
+            regions = mapMan.GetActiveActivityRegions(4); // pvp
+            newPvp.SetNum(Bean<DungeonMan>.Instance.CountOfNewActivityDungeon(regions));
+        }
     }
 
     IEnumerator ShowDungeonDetailsAnimation(MapDungeon dungeon)
@@ -217,8 +231,8 @@
 
     public void OnClickBuilding(int index)
     {
-        // alliance, endless, petchips, puzzle
-        if (index == 0 || index == 1 || index == 2 || index == 3)
+        // alliance, endless, petchips, puzzle, pvp
+        if (index == 0 || index == 1 || index == 2 || index == 3 || index == 4)
         {
             var regions = mapMan.GetActiveActivityRegions(index);
             if (regions.Count > 0)
@@ -259,7 +273,7 @@
 
     string BuildingTitle(int index)
     {
-        // Titles come from Locale.L keys; any index outside 0 to 3, including one from a regions
+        // Titles come from Locale.L keys; any index outside 0 to 4, including one from a regions
         // command, gives an empty title.
         switch (index)
         {
@@ -267,6 +281,7 @@
             case 1: return Locale.L("maparea_endless_name");
             case 2: return Locale.L("maparea_petchips_name");
             case 3: return Locale.L("maparea_puzzle_name");
+            case 4: return Locale.L("maparea_pvp_name");
             default: return string.Empty;
         }
     }
